When a file is exported to a viewer's output folder and a different file of the same name is already there, the old file is kept and its path is returned, so the page ends up pointing at the wrong content. Callers should be able to ask for both files to be kept, with the new one stored under a free numbered name. Callers that do not ask must get today's result.

ExportFileToOutput decides the target purely from the file name. If something already exists at that target, it stays as it is, even when it differs from the source, and the method still returns Data, Output and the name. The caller gets a valid-looking path and no hint that the content behind it belongs to another file. The picture import uses the returned relative path for pictures outside its pictures folder, so two unrelated pictures that share a name probably end up as one.

Overwriting the existing file is the obvious alternative, but it only moves the damage: whatever already refers to the old file would silently change. Returning null is no better, since null already means that the target is missing and the source does not exist. Keeping both files under different names loses nothing. I make it an optional last argument, keepBoth, defaulting to false, so the existing two-argument call compiles unchanged and behaves as it does now.

Take a source D:/new/plan.png and an output folder that holds a different plan.png. Today the result is Data/Output/plan.png, with the platform separator, and that is the old drawing. With keepBoth set, the name becomes plan_1.png, and the result is Data/Output/plan_1.png. If plan_1.png is also taken by other content, plan_2.png is tried, and so on. If the plan.png already there is byte for byte the same as the source, the name stays plan.png and no second file is needed.

That content comparison matters for repeated exports. If I looked only for an unused name, exporting the same drawing three times would leave three copies. By stopping at the first name that is either free or already holds the same bytes, a second export of D:/new/plan.png finds plan_1.png again and reuses it. The comparison reads both files completely, which is acceptable for an explicit export and happens only when keepBoth is set and the candidate exists. The rename sits inside the branch where the normalized paths differ, so a source that is already the output file keeps its name. It also requires the source to exist, because there is nothing to compare otherwise; a missing source therefore follows the present rules, including the null result when the target is missing too.

The name variable has to change together with newpath, since the returned path is built from name, and the new target goes through FixPathSlashes like the first one. The summary needs a sentence on the numbered name, as the plan.png example no longer covers every result. Tests should pin down the default call with a conflicting file, a conflict with keepBoth, a repeated export that reuses plan_1.png, identical content under the original name, and a name without an extension, where plan becomes plan_1.

@@ -44,9 +44,11 @@
         /// Data, Output and the file name combined as a path relative to the viewer. For example, a
         /// source ending in plan.png yields Data/Output/plan.png with the platform separator. It
         /// returns null only when the target is missing and the source does not exist. A null or
-        /// empty argument throws ArgumentException.
+        /// empty argument throws ArgumentException. With keepBoth set, a source whose content differs
+        /// from an existing file of the same name is stored under a numbered name such as plan_1.png,
+        /// and the returned path carries that name.
         /// </summary>
-        public static string ExportFileToOutput(string path, string viewerPath)
+        public static string ExportFileToOutput(string path, string viewerPath, bool keepBoth = false)
         {
             if ((string.IsNullOrEmpty(path)) || (string.IsNullOrEmpty(viewerPath)))
             {
@@ -66,6 +68,11 @@
             newpath = IOUtils.FixPathSlashes(newpath);
             if (path != newpath)
             {
+                if (keepBoth && File.Exists(path))
+                {
+                    name = FindOutputName(path, outputDirectory, name);
+                    newpath = IOUtils.FixPathSlashes(Path.Combine(outputDirectory, name));
+                }
                 // A file that already exists at the target is kept and not overwritten, even if it
                 // differs from the source.
                 if (!(File.Exists(newpath)))
@@ -82,5 +89,24 @@
             }
             return Path.Combine("Data", "Output", name);
         }
+        // Returns the first of name, name_1, name_2 and so on that is free in the output folder or
+        // already holds the same content, so repeated exports of one file do not pile up copies.
+        private static string FindOutputName(string path, string outputDirectory, string name)
+        {
+            string candidate = name;
+            for (int number = 1; HasOtherContent(path, Path.Combine(outputDirectory, candidate)); number++)
+            {
+                candidate = Path.GetFileNameWithoutExtension(name) + "_" + number + Path.GetExtension(name);
+            }
+            return candidate;
+        }
+        private static bool HasOtherContent(string path, string target)
+        {
+            if (!(File.Exists(target)))
+            {
+                return false;
+            }
+            return !System.Linq.Enumerable.SequenceEqual(File.ReadAllBytes(path), File.ReadAllBytes(target));
+        }
     }
 }
